The HW Vault binding messages identify only the vault, never the binding attempt they belong to. When a vault goes through a second attempt, a late retry answer or reset outcome from the first looks exactly like a current one, so a stale "no" can end an attempt the user still wants. Every binding message should be able to carry an optional identifier of its attempt. It should also be possible to produce the reply to a retry offer or a reset request directly from that message, with its identifiers carried over. Senders that set no identifier must keep working unchanged.

These messages form a conversation about one binding: a button prompt, a reset request and its outcome, a retry offer and its answer, and a final result. The only thing that ties them together today is HwVaultId. That is enough to say which device is meant, but not which attempt. Binding is explicitly repeatable, since the retry offer exists to start another attempt on the same device, so two attempts with the same HwVaultId are the normal case after a retry and not an oddity.

The consequence is clearest for the retry answer. I know that the service side looks up its pending offer by msg.HwVaultId and completes it with msg.Retry. Suppose the first attempt on "vault-7" ends with an offer, the answer is delayed, and a second attempt on "vault-7" ends with an offer of its own. The delayed answer carries HwVaultId "vault-7" and Retry false. Nothing in it differs from a real refusal of the second offer, so a receiver has no means to reject it, however careful it is. The gap is in what the message can say, which is why it belongs here and not in a listener.

What I want is an optional AttemptId on all six messages. With it, the first offer can carry "a1" and the second "a2", and the delayed answer arrives with HwVaultId "vault-7", AttemptId "a1" and Retry false. A receiver waiting on "a2" can now see the mismatch and drop the answer. The types only make that comparison possible. The senders and receivers still have to start using the value, and until they do, a late answer is treated as it is now.

I considered folding the attempt into HwVaultId, for example as a suffix, because that would need no new property. It would break at once: the reset gate passes msg.HwVaultId to the device manager to find the connected device, so the value has to remain a plain vault id. A timestamp is another candidate, but it leaves receivers to guess how old is too old, and an answer from a slow user is not wrong merely because it is slow. A separate identifier compared for equality has neither problem.

I make it a nullable string. These types already use string for the vault id and a nullable string with null for "not known" in CurrentServerLabel, so null for "the sender does not tell attempts apart" follows the same convention. An empty default, as HwVaultId has, would be a worse choice, because an unset value would be a string like any other and not plainly absent. Null still needs a rule, so the comments say that an answer or outcome without an identifier can be matched by HwVaultId alone.

An identifier that the replying side must remember to copy is easy to lose, and a lost one silently falls back to matching by vault. The two request messages already hold everything the reply needs except the user's decision, so the offer gets CreateAnswer(bool retry) and the reset request gets CreateOutcome with the reset outcome. For an offer with "vault-7" and "a2", CreateAnswer(true) gives HwVaultId "vault-7", AttemptId "a2" and Retry true. For an offer with no attempt set, the answer has a null AttemptId and otherwise the same content as one built by hand. Taking the outcome as a parameter also means it cannot be left at the enum's zero value by accident on that path.

The prompt and the final result have no reply, so they only gain the property. I still include them, because a late result from an earlier attempt could otherwise be shown over a newer one in the same way, and a set of messages where only some name their attempt would be harder to follow.

Compatibility rests on everything being additive. Existing object initializers that set HwVaultId with Retry or Outcome still compile and leave AttemptId null, and no existing property changes its name, type or default. The messages travel between the client and the service, so the serialized form may gain one extra null field. Common serializers probably ignore a field they do not know, but that should be checked for the pipe in use if the two sides can run different versions. I keep the reply builders as methods and not properties so that they do not become part of the payload.

Tests should pin down that AttemptId is null on each message when unset, that CreateAnswer copies both identifiers for true and for false, and that CreateOutcome copies both identifiers and passes on the given outcome. One more case should build each reply from a request without an AttemptId and check that it stays null and does not become empty. A serialization round trip with and without the identifier would cover the remaining risk.

@@ -10,6 +10,12 @@
         /// here.
         /// </summary>
         public string HwVaultId { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Identifies the binding attempt and is the same in all messages of that attempt. Null, here
+        /// and in every binding message, means the sender does not tell attempts apart.
+        /// </summary>
+        public string? AttemptId { get; init; }
     }
 
     /// <summary>
@@ -23,6 +29,12 @@
         /// False means the user declined another binding attempt.
         /// </summary>
         public bool Retry { get; init; }
+
+        /// <summary>
+        /// The attempt whose retry offer is answered; an answer that names another attempt is stale.
+        /// When null, the answer can only be matched by HwVaultId.
+        /// </summary>
+        public string? AttemptId { get; init; }
     }
 
     /// <summary>
@@ -36,6 +48,12 @@
         /// Outcome takes the enum's zero value when the sender does not set it.
         /// </summary>
         public HwVaultBindingResetOutcome Outcome { get; init; }
+
+        /// <summary>
+        /// The attempt that asked for the reset; an outcome that names another attempt is stale.
+        /// When null, the outcome can only be matched by HwVaultId.
+        /// </summary>
+        public string? AttemptId { get; init; }
     }
 
     /// <summary>
@@ -52,6 +70,19 @@
 
         /// <summary>The server the device is currently bound to, when known.</summary>
         public string? CurrentServerLabel { get; init; }
+
+        /// <summary>The binding attempt that needs the reset, when the sender names it.</summary>
+        public string? AttemptId { get; init; }
+
+        /// <summary>
+        /// Builds the outcome message for this request, carrying over its vault and attempt.
+        /// </summary>
+        public HwVaultBindingResetOutcomeMessage CreateOutcome(HwVaultBindingResetOutcome outcome) => new()
+        {
+            HwVaultId = HwVaultId,
+            AttemptId = AttemptId,
+            Outcome = outcome,
+        };
     }
 
     /// <summary>
@@ -65,6 +96,9 @@
         /// Outcome takes the enum's zero value when not set, so senders must always assign it.
         /// </summary>
         public HwVaultBindingOutcome Outcome { get; init; }
+
+        /// <summary>The binding attempt that ended, when the sender names it.</summary>
+        public string? AttemptId { get; init; }
     }
 
     /// <summary>
@@ -78,5 +112,18 @@
         /// The outcome that ended the attempt the user is now offered to retry.
         /// </summary>
         public HwVaultBindingOutcome Outcome { get; init; }
+
+        /// <summary>The binding attempt that ended, when the sender names it.</summary>
+        public string? AttemptId { get; init; }
+
+        /// <summary>
+        /// Builds the user's answer to this offer, carrying over its vault and attempt.
+        /// </summary>
+        public HwVaultBindingRetryAnswerMessage CreateAnswer(bool retry) => new()
+        {
+            HwVaultId = HwVaultId,
+            AttemptId = AttemptId,
+            Retry = retry,
+        };
     }
 }
